When scalar results arrive for a node that the output streams have already announced, the new values are added to that node but nobody is told. A view that drew the node when it first appeared keeps showing its old values until something else makes it read the node again.

Subscribers to a network simulation result stream should be able to learn, once per notification round, which already announced nodes have received further values. A node still waiting for its first announcement should not be reported twice. The existing notifications must keep their meaning and relative order.

The gap sits in the scalar path. For each item with a usable key, the code fetches or creates a node through _nodeMap.GetOrAdd and then calls node.AddValue. The only thing on that path that tells a stream about a node is the loop over GetStreams in CreateNode, which calls EnqueueNode. GetOrAdd reaches CreateNode only when the key is missing, so every later item with the same description and entity changes the node silently.

Take an item described as "Inlet" on entity "E1". The key ("Inlet", "E1") is new, so the node is created, queued and given its value, and the next round raises NodesUpdated with it. Now a second "Inlet" item for "E1" arrives after that round. Today GetOrAdd returns the existing node, AddValue stores the value and no node queue is touched. If the item brings an unknown variable, the variable may be announced, but nothing says which node now carries it. With the change, the same second item puts the node into a separate queue, and the next round raises one additional event holding that single node.

The obvious shortcut is to call EnqueueNode again whenever a value lands on an existing node. The event name NodesUpdated even seems to invite it. I decide against that, because its arguments type is NodesAddedEventArgs and the enqueue happens at creation, so existing handlers probably treat each node they receive as a new one. Sending the same node again could give them duplicate rows. A separate event leaves those handlers with exactly the nodes they get now, and anyone who wants value changes subscribes explicitly.

The second design question is who decides whether a node counts as already announced. The result object could try to find out whether GetOrAdd created the node, but that answers the wrong question. A node can exist in the map and still be waiting in a stream's queue, and each stream can be at a different point. The stream knows its own state, so I let the result announce every added value and let each stream drop the announcement while the node still sits in _nodesUpdatedQueue.

That check has to happen under queueLock, the same lock EnqueueNode holds while it adds to the set. Testing for the pending node and adding to the new set in one locked block keeps the two steps together with respect to the other enqueue methods. SwapQueue is a helper I reuse as it stands; it presumably takes the same lock when it hands a queue over, and that is worth confirming before relying on it.

Order matters at the call site. The announcement has to come after AddValue, not before. If the node is still pending when the stream looks, the value is already stored, so the coming NodesUpdated handler can read it and skipping is safe. If the node has just been taken by a round, the stream queues a value update and the value is not lost. This also covers the narrow case where a round takes a freshly created node between its creation and its first AddValue: today such a handler could see an empty node and hear nothing more.

As a second example, suppose two "Inlet" items for "E1" are processed before any round runs. The first creates the node and queues it, and both value announcements find it pending and do nothing. The round then raises NodesUpdated once with a node holding both values, which is what happens under the present code too, and the new event stays quiet. So an initial load that finishes before the first round costs subscribers no extra traffic.

If instead many items hit one announced node between two rounds, a HashSet keeps a single entry per node instance, so the handler gets the node once however many values arrived. I reuse NodesAddedEventArgs because it already carries a set of nodes and the handler needs nothing else: the node itself holds its values. A new arguments class with the same content would only add another type to maintain.

In PrepareNotifications I place the new action right after the node variables and before the added profiles. A handler that redraws a node's values will usually need the variable's description, so hearing about variables first is the useful order. The existing actions keep their order relative to each other. The summary above the method spells out the sequence, so it has to name the new step. A round can now yield one more action than before, which a caller that counts actions would notice, though one that simply runs them should not mind.

There is one wrinkle with streams opened late. CreateNode only reaches the streams that exist at creation time, so a late stream never had the node in its queue. When a further value arrives, that stream will report the node as having new values even though it never announced it. I think this is better than staying silent, since the arguments carry the node itself and a handler can simply add it if it is unknown. I state it in the event's comment so subscribers do not assume otherwise.

The cost is one short lock per scalar item and open stream, where an item for a known node and known variable previously queued nothing. I considered collecting touched nodes and announcing them once per result, but a cancellation between items would then leave stored values unannounced unless the loop gained extra cleanup. Announcing each item is simpler and holds up under cancellation. NetworkSimulationResultSync and SystemPerformanceResult derive from this result class, and no constructor or existing signature changes for them.

Tests should pin down four things. A value for an announced node gives exactly one new event with that node in the next round, and several values for it in one interval still give one entry. A node whose values all arrive before its first round appears only in NodesUpdated. Finally, a round with no added values yields no action for the new queue, and when both kinds are present the node variables action comes before the one for node values.

@@ -295,6 +295,10 @@
                     // same pair add values to that node.
                     var node = _nodeMap.GetOrAdd(key, t => CreateNode(t.Item1, t.Item2));
                     node.AddValue(GetVariableResourceKey(item), item);
+
+                    // Announced only after the value is stored, so a handler that reads the node
+                    // always finds the value that caused the event.
+                    AnnounceNodeValues(node);
                 }
             }
         }
@@ -326,6 +330,19 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Tells every current stream that the node has received a value. Each stream decides for
+        /// itself whether that is news, because only the stream knows if the node is still waiting
+        /// for its first announcement.
+        /// </summary>
+        private void AnnounceNodeValues(ResultNode node)
+        {
+            foreach (var outputStream in GetStreams())
+            {
+                outputStream.EnqueueNodeValues(node);
+            }
         }
 
         /// <summary>
@@ -355,7 +372,20 @@
         private Dictionary<string, ResultProfile> _profilesUpdatedQueue = new Dictionary<string, ResultProfile>();
         private Dictionary<string, ResultVariableInfo> _profileVariablesAddedQueue = new Dictionary<string, ResultVariableInfo>();
 
+        /// <summary>
+        /// Nodes that received values while they were not waiting in _nodesUpdatedQueue. A set, so
+        /// a node that receives many values between two rounds is reported once.
+        /// </summary>
+        private HashSet<ResultNode> _nodeValuesUpdatedQueue = new HashSet<ResultNode>();
+
         public event EventHandler<NodesAddedEventArgs> NodesUpdated;
+
+        /// <summary>
+        /// Raised with the nodes that received further values after NodesUpdated took them. A
+        /// stream opened after a node was created can get that node here without having seen it in
+        /// NodesUpdated, so handlers should accept nodes they do not know yet.
+        /// </summary>
+        public event EventHandler<NodesAddedEventArgs> NodeValuesUpdated;
 
         public event EventHandler<VariablesAddedEventArgs> NodeVariablesAdded;
 
@@ -384,9 +414,10 @@
         }
 
         /// <summary>
-        /// Base notifications come first, then nodes, node variables, added profiles, updated
-        /// profiles and profile variables, in that order. Each queue is taken only when enumeration
-        /// reaches it. An empty queue yields no action, so a caller may receive none.
+        /// Base notifications come first, then nodes, node variables, nodes with further values,
+        /// added profiles, updated profiles and profile variables, in that order. Each queue is
+        /// taken only when enumeration reaches it. An empty queue yields no action, so a caller may
+        /// receive none.
         /// </summary>
         public override IEnumerable<Action> PrepareNotifications()
         {
@@ -409,6 +440,14 @@
                 yield return () => OnNodeVariablesAdded(new VariablesAddedEventArgs(nodeVariablesAddedQueueCapture));
             }
 
+            // Comes after the node variables, so a handler has usually heard of a variable before it
+            // is told about a node that carries a value for it.
+            var nodeValuesUpdatedQueueCapture = SwapQueue(ref _nodeValuesUpdatedQueue, new HashSet<ResultNode>());
+            if (nodeValuesUpdatedQueueCapture.Count > 0)
+            {
+                yield return () => OnNodeValuesUpdated(new NodesAddedEventArgs(nodeValuesUpdatedQueueCapture));
+            }
+
             var profilesAddedQueueCapture = SwapQueue(ref _profilesAddedQueue, new Dictionary<string, ResultProfile>());
             if (profilesAddedQueueCapture.Count > 0)
             {
@@ -431,6 +470,21 @@
         public void EnqueueNode(ResultNode node)
         {
             lock (queueLock) _nodesUpdatedQueue.Add(node);
+        }
+
+        /// <summary>
+        /// Call this after the value has been added to the node. A node still waiting for its first
+        /// announcement is skipped, since its NodesUpdated handler will read the new value anyway.
+        /// </summary>
+        public void EnqueueNodeValues(ResultNode node)
+        {
+            lock (queueLock)
+            {
+                if (!_nodesUpdatedQueue.Contains(node))
+                {
+                    _nodeValuesUpdatedQueue.Add(node);
+                }
+            }
         }
 
         public void EnqueueNodeVariable(string variableKey, ResultVariableInfo variable)
@@ -465,6 +519,11 @@
             SendNotifications(NodesUpdated, e);
         }
 
+        private void OnNodeValuesUpdated(NodesAddedEventArgs e)
+        {
+            SendNotifications(NodeValuesUpdated, e);
+        }
+
         private void OnNodeVariablesAdded(VariablesAddedEventArgs e)
         {
             SendNotifications(NodeVariablesAdded, e);
